A replay that is deactivated while it is running can get stuck. Setting Activated to false does nothing about the run, and Stop then refuses with "Replay is not activated." Deactivating a running replay should stop it first, and should fail and leave it activated if it cannot be stopped. Stop should also work on any replay still running, activated or not. Stopping an idle, deactivated replay must still be refused.

The Activated setter passes the value straight to Active on the underlying item and never looks at IsReplayRunning. Stop begins by testing Activated and throws InvalidOperationException before it considers whether anything is running. Together these form a trap: once the flag is false, the one method meant to end a run rejects the call. An automation script would have to reactivate the replay just to stop it. Whether the underlying item ends its own run on deactivation is something I still have to check, but nothing in this setter ensures it, and Stop should not depend on it.

Take a replay with Active true and IsReplayRunning true. Today, setting Activated to false writes only Active. If the item does not clear its running flag itself, the state is now inactive and running, and Stop throws "Replay is not activated." With the new setter, the run is stopped first and Active is written afterwards, so the replay ends up inactive and idle. A later Stop then still throws "Replay is not activated.", which is correct because there is nothing left to stop.

Relaxing Stop alone would break the deadlock, but a script that deactivates a replay could still leave it writing to the bus until somebody thinks to call Stop. Fixing only the setter is not enough either, because the item can probably be deactivated by other routes than this property, and the inactive but running state would remain unreachable for Stop. Dropping the Activated check from Stop entirely would be simpler, yet it would silently accept a call on an idle, deactivated replay that is rejected today. So the guard refuses only when the replay is neither activated nor running.

The setter goes through Stop rather than clearing the running flag itself, so the existing read-back applies: if IsReplayRunning is still true afterwards, "Stop replay failed." is thrown. Because that happens before Active is written, a failed deactivation leaves the activation flag as it was. This is a new way for the assignment to fail, but I prefer it to reporting success while the run continues. Setting Activated to true, or to false on an idle replay, only writes the flag as before. The exception comment on Stop has to change too, since being deactivated is no longer sufficient reason for a refusal.

Tests already reach the underlying replay by looking up the Key of a BnCANReplay, so they can put it directly into the awkward state. They should pin down four cases: deactivating a running replay leaves both flags false; Stop on an inactive but running replay clears the running flag without throwing; Stop on an inactive, idle replay still throws "Replay is not activated."; and an item that refuses to stop makes the deactivation throw while Active stays true.

@@ -183,7 +183,15 @@
 
       set
       {
-        this.GetItem(this.Key).Active = value;
+        IBnReplay item = this.GetItem(this.Key);
+        if (!value && item.IsReplayRunning)
+        {
+          // A deactivated replay must not keep running. If stopping fails,
+          // the exception leaves the activated flag unchanged.
+          this.Stop();
+        }
+
+        item.Active = value;
       }
     }
 
@@ -271,18 +279,23 @@
     }
 
     /// <summary>Stops replay (write trace).</summary>
+    /// <remarks>A replay that is still running can be stopped even if it is not activated any more.</remarks>
     /// <exception cref="Exception"><c>Exception</c>.</exception>
-    /// <exception cref="InvalidOperationException">Replay is not activated.</exception>
+    /// <exception cref="InvalidOperationException">Replay is neither activated nor running, or it could not be stopped.</exception>
     /// <exception cref="NullReferenceException">Item can not be null.</exception>
     public void Stop()
     {
-      if (!this.Activated)
+      IBnReplay item = this.GetItem(this.Key);
+
+      // Only refuse if there is nothing to stop, otherwise a replay which was
+      // deactivated during its run could never be stopped.
+      if (!this.Activated && !item.IsReplayRunning)
       {
         throw new InvalidOperationException("Replay is not activated.");
       }
 
-      this.GetItem(this.Key).IsReplayRunning = false;
-      if (this.GetItem(this.Key).IsReplayRunning)
+      item.IsReplayRunning = false;
+      if (item.IsReplayRunning)
       {
         throw new InvalidOperationException("Stop replay failed.");
       }
